The shotgun always fires exactly five pellets, because the blast spawns five hard-coded bullets one after another. Designers cannot make a tighter or heavier shotgun without editing code. Make the pellet count an inspector setting that keeps today's five pellets by default, and make sure a blast always fires at least one pellet even if the setting is zero or negative.

Today ShotgunShoot ends with five near-identical pairs of statements. Each pair instantiates SimpleBullet at shotgunBulletHole's position and rotation, then calls FireExt with type 2, the muzzle transform, FinalDirectionObject's transform and 100. The comment above them says so, and the method summary promises "five bullets". The number of pellets is therefore fixed by how many times the block was pasted. Tuning it means copying or deleting code, and the repetition makes it easy to miss one argument when the call changes.

I want a public integer field placed just above ShotgunShoot, so it shows up in the inspector like the rest of the weapon setup. A loop over that count replaces the five pasted blocks, with the same Instantiate and FireExt arguments on every pellet. I considered deriving the count from something already in the file, such as the animation event handler, or adding a parameter to ShotgunShoot. Both fit poorly. The shot is triggered from elsewhere with no arguments, and a parameter would force every caller to know about the spread. A serialized field with an initializer of 5 keeps each existing call site unchanged. Existing scenes and prefabs probably pick up the initializer value too, because the field is new and has no stored value yet.

The edge case is a count below one. A blast that plays the sound, triggers "Shooting" and shows a flash but spawns nothing would look like a bug, so I clamp with Mathf.Max(1, ShotgunPelletCount). Mathf comes from UnityEngine, which the file already imports. I do not change the muzzle lookup or its caching. If shotgunBulletHole is still null after the lookup, the first pellet fails exactly where tempBullets1 fails now. I also leave the animation trigger, the audio pitch range of 0.9–1.2, the flash choice and the shell ejection alone. The method summary and the comment above the pellet loop both mention five bullets, so I reword them to describe the configurable count and the minimum of one.

With the default ShotgunPelletCount of 5, the loop runs for i from 0 to 4 and produces five BulletScript objects fired with type 2. That matches the five produced today. With the field set to 8, one blast spawns eight pellets from the same muzzle. With 0 or -3, Mathf.Max gives 1, so a single pellet fires where the unclamped loop would have fired none.

A test should set ShotgunPelletCount on the handler, call ShotgunShoot with an active shotgun, and count the new BulletScript instances. It should check that the default gives five, that a larger value gives that many, and that zero gives one. It should also check that the audio clip is still ShotgunSound outside slow motion, so the refactor does not disturb the rest of the blast.

@@ -563,8 +563,14 @@
     }
 
     /// <summary>
+    /// Number of pellets each ShotgunShoot spawns. Values below 1 are treated as 1, so a blast
+    /// always fires at least one pellet. The default of 5 keeps the usual blast.
+    /// </summary>
+    public int ShotgunPelletCount = 5;
+
+    /// <summary>
     /// Fires one shotgun blast. It triggers the animation, plays the sound with pitch 0.9–1.2,
-    /// shows one of two flashes, and spawns five bullets.
+    /// shows one of two flashes, and spawns ShotgunPelletCount bullets (at least one).
     /// </summary>
     public void ShotgunShoot(){
         
@@ -611,22 +617,15 @@
             ShotgunFlash2.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Random.Range(0.0f,360.0f));
         }
 
-        // Five identical bullets are spawned from the same muzzle with the same FireExt arguments
-        // (type 2). Any difference between pellets would come from BulletScript.
-        GameObject tempBullets1 = Instantiate(SimpleBullet, shotgunBulletHole.transform.position, shotgunBulletHole.transform.rotation);
-        tempBullets1.GetComponent<BulletScript>().FireExt(myCC, 2, shotgunBulletHole.transform, FinalDirectionObject.transform, 100);
-
-        GameObject tempBullets2 = Instantiate(SimpleBullet, shotgunBulletHole.transform.position, shotgunBulletHole.transform.rotation);
-        tempBullets2.GetComponent<BulletScript>().FireExt(myCC, 2, shotgunBulletHole.transform, FinalDirectionObject.transform, 100);
-
-        GameObject tempBullets3 = Instantiate(SimpleBullet, shotgunBulletHole.transform.position, shotgunBulletHole.transform.rotation);
-        tempBullets3.GetComponent<BulletScript>().FireExt(myCC, 2, shotgunBulletHole.transform, FinalDirectionObject.transform, 100);
-        
-        GameObject tempBullets4 = Instantiate(SimpleBullet, shotgunBulletHole.transform.position, shotgunBulletHole.transform.rotation);
-        tempBullets4.GetComponent<BulletScript>().FireExt(myCC, 2, shotgunBulletHole.transform, FinalDirectionObject.transform, 100);
-
-        GameObject tempBullets5 = Instantiate(SimpleBullet, shotgunBulletHole.transform.position, shotgunBulletHole.transform.rotation);
-        tempBullets5.GetComponent<BulletScript>().FireExt(myCC, 2, shotgunBulletHole.transform, FinalDirectionObject.transform, 100);
+        // ShotgunPelletCount identical bullets (at least one) are spawned from the same muzzle with
+        // the same FireExt arguments (type 2). Any difference between pellets would come from
+        // BulletScript.
+        int pelletCount = Mathf.Max(1, ShotgunPelletCount);
+        for (int i = 0; i < pelletCount; i++)
+        {
+            GameObject tempBullets = Instantiate(SimpleBullet, shotgunBulletHole.transform.position, shotgunBulletHole.transform.rotation);
+            tempBullets.GetComponent<BulletScript>().FireExt(myCC, 2, shotgunBulletHole.transform, FinalDirectionObject.transform, 100);
+        }
     }
 
     /// <summary>
